The countdown tests for the flash sale and the lucky charge do not prove that a clock runs down. The flash sale test only sees that the old seconds text is gone after a wait, so a clock running upwards, or a panel that has vanished, also passes. The running lucky charge period is read once. The waiting period accepts any start time under ten minutes, although 300 seconds are set. These tests should fail when a clock stands still, runs the wrong way, disappears or shows the wrong period's time. All present expectations should stay at least as strict.

The flash sale test promises a clock that counts down, but its last checks are weaker than that. It takes the whole screen line of secondText, waits two seconds and asserts that this line is no longer on the screen. That is a check for change, not for direction. If the panel reads 45 and then 47, the old line is gone and the test passes. If the panel closes by mistake during the wait, the line is gone too and the test passes again. Neither case is a countdown.

The lobby button has the same gap. The check after the wait looks for a downTimeLabel text that begins with 01:23:, which holds for every value from 01:23:00 to 01:23:59. The sale is set to 5025 seconds, which is 01:23:45. A label frozen at its first value satisfies the check, and so does one that has climbed to 01:23:50.

The lucky charge tests have it in another form. The running period matches 00:10:00 or 00:09:5x on a single screen, which a frozen label also satisfies. The waiting period sets startRemainTime to 300 but only asks for a text starting with 00:0. A label that wrongly shows 00:09:57, close to the 600 seconds of a running period, passes although the wait is five minutes. Once the push opens the next period, only the words before the time are checked, so the leftover of the wait could stand there unnoticed.

The common cause is that times are compared as text. Text can say equal or different, but not less. I want the clock as a number of seconds, so that a range and a comparison say what the tests mean. The flash sale panel spreads its time over three labels, while the button and the lucky charge put hh:mm:ss at the end of one label. One small reader can serve both forms: it finds the line of each label, takes the last eight or two characters before the closing quote, joins them with colons and lets TimeSpan parse the result. Widening the regular expressions instead would fix the initial ranges, but it would still not order two readings.

For the flash sale, the first reading must lie in 5020 to 5025, which is the same 40 to 45 seconds as today given the hour and minute checks just above. After the wait, the panel must read at least one second less than the first reading. From 5025, a later 5023 passes, while 5027 fails where the present line accepts it. If the panel is gone, the reader finds no line and Single throws, so the disappearance becomes a failure. The button has to read between 4980 and 5024: the lower end is the present 01:23:00, and the upper end is one second under the starting value, so a frozen 5025 fails.

In the lucky charge tests I prefer waiting until the label reads less than before over a fixed pause, because the moment of the next tick depends on when the screen was taken. Five seconds are ample for a clock that should move every second. The waiting period also has to start in 290 to 300, the same ten-second tolerance the running period already allows. With that, 00:09:57 becomes 597 and fails, while 00:04:58 becomes 298 and passes. After the push, with its endRemain of 600, the time must lie between 301 and 600, which a leftover of the five-minute wait can never reach.

Two details of the reader matter. It matches the label followed by a space, so a child element whose path begins the same way is not taken for the label. It also insists on exactly one such line, so an ambiguous screen fails rather than yielding an arbitrary time. A text that does not end in a time makes TimeSpan.Parse throw, which is the right outcome in a test.

The existing text checks in the lucky charge tests stay in place, because they also pin the wording in front of the time. What still has to be checked is that the waiting label ticks every second like the running one; it probably does, as it is the same label with another text. Nothing outside the tests has to change.

@@ -37,6 +37,18 @@
             File.WriteAllText(path, json.ToJsonString());
         }
 
+        /// <summary>The seconds left on a clock of the screen: one label that ends in hh:mm:ss, or a label each for the hours, minutes and seconds.</summary>
+        public static int TimeLeft(string screen, params string[] labels)
+        {
+            var size = labels.Length == 1 ? 8 : 2;
+            var parts = labels.Select(label =>
+            {
+                var line = screen.Split('\n').Single(l => l.StartsWith(label + " "));
+                return line[^(size + 1)..^1]; // without the closing quote
+            });
+            return (int)TimeSpan.Parse(string.Join(":", parts)).TotalSeconds;
+        }
+
         /// <summary>Logs in and taps the lobby button once the login's gift pack preload has its reply.</summary>
         public static HostRunner Open(StandInServer server, string button)
         {
@@ -75,11 +87,15 @@
             Assert.Contains(Flash + "chipsText \"2,000,000\"", screen);
             Assert.Contains(Flash + "hourText \"01\"", screen);
             Assert.Contains(Flash + "minuteText \"23\"", screen);
-            var seconds = screen.Split('\n').Single(l => l.StartsWith(Flash + "secondText"));
-            Assert.Matches("\"4[0-5]\"$", seconds);
+            var clock = new[] { Flash + "hourText", Flash + "minuteText", Flash + "secondText" };
+            var left = TimeLeft(screen, clock);
+            Assert.InRange(left, 5020, 5025);
+
             app.Wait(2);
-            Assert.DoesNotContain(seconds, app.Screen());
-            Assert.Contains("UILobby/content/TopNode/TopRightBtns/FlaseSaleBtn/downTimeLabel \"01:23:", app.Screen());
+            screen = app.Screen();
+            Assert.InRange(TimeLeft(screen, clock), 4980, left - 1);
+            // the lobby button's clock started at 5025 too, and has to run as well
+            Assert.InRange(TimeLeft(screen, "UILobby/content/TopNode/TopRightBtns/FlaseSaleBtn/downTimeLabel"), 4980, 5024);
         }
 
         [Fact]
@@ -353,6 +369,9 @@
             Assert.Contains(Rewards + "0/count \"Phone\"", screen);
             Assert.Contains(Window + "packNode/buyBtn [button] \"LuckyCharge.luckyChargePrice\"", screen);
             Assert.Matches("lotteryNode/remainTime \"LuckyCharge.remainTime00:(10:00|09:5\\d)\"", screen);
+            const string Remain = Window + "lotteryNode/remainTime";
+            var left = GiftPackTests.TimeLeft(screen, Remain);
+            app.WaitUntil(() => GiftPackTests.TimeLeft(app.Screen(), Remain) < left, 5, "the period's time to run down");
             Assert.Contains(Window + "lotteryNode/sellCount", screen);
             Assert.DoesNotContain(Window + "inLotteryNode", screen);
             Assert.True(new[] { "luckypay/info", "luckypay/history", "luckypay/latest" }.All(p => server.HttpRequests.Any(r => r.Path == p)));
@@ -383,6 +402,10 @@
             using var app = Open(server);
             var screen = app.WaitFor(Window + "packNode/buyBtn [button, disabled] \"LuckyCharge.waitStart\"");
             Assert.Contains(Window + "lotteryNode/remainTime \"LuckyCharge.startRemainTime00:0", screen);
+            const string Remain = Window + "lotteryNode/remainTime";
+            var left = GiftPackTests.TimeLeft(screen, Remain);
+            Assert.InRange(left, 290, 300); // the time to the start, not the 600 seconds of a running period
+            app.WaitUntil(() => GiftPackTests.TimeLeft(app.Screen(), Remain) < left, 5, "the time to the start to run down");
             Assert.DoesNotContain(Window + "lotteryNode/sellCount", screen);
 
             GiftPackTests.Change(server, "luckypay/info", info => { info["status"] = 0; info["startRemainTime"] = 0; });
@@ -390,6 +413,7 @@
             Push(server, "{\"type\":17,\"startRemain\":0,\"endRemain\":600}");
             screen = app.WaitFor(Window + "packNode/buyBtn [button] \"LuckyCharge.luckyChargePrice\"", 10);
             Assert.Contains(Window + "lotteryNode/remainTime \"LuckyCharge.remainTime", screen);
+            Assert.InRange(GiftPackTests.TimeLeft(screen, Remain), 301, 600); // the new period's time, not the rest of the wait
         }
 
         [Fact]
